When sending an order fails, the result message offers only OK, which closes it. To try again the user has to start the send over and, with presale ship dates, pick the date and possibly the driver a second time, although both are already saved. Let the user repeat the failed send directly from that message, with the data already on the order. A send must also never start while another is still running, and a date picked for one send must not trigger another send later. Success messages and leaving the screen stay as they are.

The send path ends in a result dialog built inside the finally block of the background work. It starts from the assumption of an error, clears that when responseMessage is empty, and shows one OK button either way. After a success that button removes the saved activity state and leaves the screen. After a failure its handler finds error still true and does nothing, so the dialog closes and the order is simply open again.

That is safe but laborious. The route into SendIt can lead through a date picker and an optional driver picker, so a second attempt means answering those questions again. The ship date is on the orders by the time the send runs, and so is the driver when one was chosen. A dropped connection is the likeliest reason for a failure, and for that case nothing about the order needs to change before another try.

So the natural place for a repeat is the failure message itself. I want OK to keep its meaning, closing the message and leaving the order open, and a second button that calls SendIt directly. SendIt takes no arguments and works from the order and credit fields, so the repeat uses exactly what is stored. Going back to the start of the send instead would bring the pickers back, which is the thing to avoid.

For the button text I reuse the existing saveandsend string. A dedicated wording might be nicer, but it needs a new resource in every language the app carries, and saveandsend describes what the button does, because SendIt saves the orders and sends their batch. The title and message of the failure dialog stay the same, including the orderssent text; whether that wording is ideal is a separate question.

Making a repeat this easy puts weight on the guard in SendIt, and the guard has a hole. The lock covers checking the sent flag and queueing the work, but sent only helps once a send has succeeded. Queueing returns at once, so the lock is released while the work is still running. A second call in that window finds sent false and queues a second send of the same batch.

The progress dialog makes that hard to reach by tapping, but not every call comes from a tap on this screen's surface. Some older Android versions are known to deliver the date callback twice for one pick. With fromSend true, both callbacks take the branch that continues the send. The menu code also calls SendIt directly, so the guard belongs in SendIt itself and not in one of the routes leading to it.

I therefore add a flag, sendInProgress, that is set under the same lock just before the work is queued and cleared under that lock when the work ends. A call that finds it set writes a log line and returns, without opening a progress dialog. I could set sent at the start and take it back on failure, but then sent would claim a success that has not happened, and any other code reading it would probably be misled.

The order of steps in finally matters. The flag is released first and only then is the result posted to the UI thread, so by the time the repeat button can be tapped, SendIt accepts the call. After a success sent should already be true at that point, because it is set at the end of the successful work. A caller therefore sees either a running send or a finished one, never a gap between them. Clearing the flag in finally also means an exception cannot leave it stuck.

The progress dialog needs a small correction too. Today it is only hidden, in a separate post after the result dialog. Each attempt opens its own progress dialog, so repeated attempts would leave a hidden window behind each time. I dismiss it instead, in the same post and before the result appears. The user still sees the progress go away and the result come up.

The other leftover is fromSend. SendWithShipDate sets it to true before the date picker opens, and the branch in OnDateSet that continues the send does not reset it before deciding about the driver. If that send then fails and the order stays open, the flag can still be true when a date is picked merely to change the order, unless the code opening the picker resets it. Clearing it at the top of that branch makes one pick good for one send and no more.

Take 14 May picked for a send, with no driver required and the callback arriving twice. Under the present lines both calls see fromSend as true and both go on to SendIt, and the second gets through because sent is still false. With the new lines the first call clears fromSend and continues, and the second sees false and takes the branch that only updates the ship date. If something else reaches SendIt meanwhile, sendInProgress is true and the call returns.

Now take a send that throws. responseMessage holds the orderssent text, error stays true, and today the user gets the info title, that text and an OK that does nothing further. With the new lines the title, text and OK are the same, and a second button stands beside them. Tapping it finds sent false and sendInProgress false, opens a fresh progress dialog and queues the work again. If that attempt succeeds, responseMessage is null, the success title and text appear, and OK leaves the screen.

I also move the result dialog and the leaving of the screen out of the nested lambdas into ShowSendResult and LeaveAfterSend. With two outcomes that now have different buttons, a single handler testing an error variable gets hard to follow inside a lambda inside a finally inside a work item. The leaving logic itself stays the same: remove the saved state if there is one, then return to the main activity, or just finish for a projection.

Tests should pin down the sequence more than the look. A failing send followed by the repeat button should lead to exactly one further attempt, with the ship date and driver unchanged and no picker opened. Two calls to SendIt in quick succession should queue one piece of work, and a call after a failure should be accepted again. A success should offer only OK. A doubled date callback should start one send, and a later pick after a failed send should only change the date. It is also worth checking that a printed number assigned in the first attempt is kept in the second, since that probably depends on the preparation steps of the work.

@@ -3,8 +3,9 @@
  * presale ship dates are configured, through a date picker (OnDateSet) and an optional driver
  * picker first. The shared fromSend flag tells OnDateSet whether a picked date only updates the
  * ship-date label or continues the send. SendIt saves the sales and credit orders, sends their
- * batch on a thread-pool thread and reports the result on the UI thread; the sent flag makes later
- * calls return early once a send has succeeded. Other members edit comments, ship-via and company
+ * batch on a thread-pool thread and reports the result on the UI thread, where a failed send can be
+ * repeated at once. The sendInProgress and sent flags make other calls return early while a send is
+ * running and once one has succeeded. Other members edit comments, ship-via and company
  * through dialogs, open the image and barcode screens, and supply the list adapter for order
  * lines.
  */
@@ -43,10 +44,15 @@
         int currentPosition = -1;
         List<int> relatedIds = new List<int>();
         /// <summary>
-        /// Lock object for SendIt, so only one caller at a time checks the sent flag and queues the
-        /// send work.
+        /// Lock object for SendIt, so only one caller at a time checks the sent and sendInProgress
+        /// flags and queues the send work.
         /// </summary>
         object o = new object();
+        /// <summary>
+        /// True from the moment SendIt queues the send work until that work has ended, whatever its
+        /// outcome. Read and written only while holding the lock object above.
+        /// </summary>
+        bool sendInProgress = false;
 
         /// <summary>
         /// Android reports months zero-based, so monthOfYear 0 becomes January through the +1.
@@ -72,6 +78,10 @@
             }
             else
             {
+                // One pick continues one send. Cleared here so that a repeated callback, or a date
+                // picked after a failed send, does not start another one.
+                fromSend = false;
+
                 // When a driver must be chosen, saving is deferred to the driver dialog, which
                 // stores the date together with the driver.
                 if (Config.SelectDriverFromPresale)
@@ -203,7 +213,8 @@
             }
 
             // Set before SetShipDate so that the date chosen next makes OnDateSet continue the
-            // send instead of only relabeling.
+            // send instead of only relabeling. OnDateSet clears it again, so it holds for that one
+            // date only.
             fromSend = true;
             SetShipDate();
         }
@@ -220,10 +231,20 @@
                     return;
                 }
 
-                // The progress dialog opens before the work is queued and is hidden from the
+                // The lock is free again while the queued work runs, so a running send has to be
+                // recognized by its own flag.
+                if (sendInProgress)
+                {
+                    Logger.CreateLog("Order is already being sent");
+                    return;
+                }
+
+                // The progress dialog opens before the work is queued and is dismissed from the
                 // finally block, whatever the outcome.
                 var dialog1 = ProgressDialog.Show(this, GetString(Resource.String.progresstile), GetString(Resource.String.opimporting), true);
                 string responseMessage = null;
+
+                sendInProgress = true;
 
                 // The save and the network send run off the UI thread; UI updates go back through
                 // RunOnUiThread.
@@ -268,64 +289,84 @@
                     }
                     catch (Exception err)
                     {
-                        // Any non-empty responseMessage marks the run as failed for the UI block
-                        // in finally.
+                        // Any non-empty responseMessage marks the run as failed for
+                        // ShowSendResult.
                         responseMessage = GetString(Resource.String.orderssent);
                         Logger.CreateLog(err);
                     }
                     finally
                     {
+                        // Released before the result is shown, so that repeating the send from
+                        // there is accepted. After a success sent is already set by now.
+                        lock (o)
+                        {
+                            sendInProgress = false;
+                        }
+
                         RunOnUiThread(() =>
                         {
-                            string label = GetString(Resource.String.info);
-                            // Starts as a failure; it is cleared only when no exception left a
-                            // message.
-                            bool error = true;
-
-                            if (String.IsNullOrEmpty(responseMessage))
-                            {
-                                label = GetString(Resource.String.success);
-                                responseMessage = GetString(Resource.String.ordersmadesuccess);
-                                error = false;
-                            }
-
-                            AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                            builder.SetTitle(label);
-
-                            builder.SetMessage(responseMessage);
-                            builder.SetPositiveButton(GetString(Resource.String.ok), (sender1, e1) =>
-                            {
-                                // After success the saved state of this activity is removed and
-                                // the screen is left: projections just finish, other orders return
-                                // to the main activity. After an error OK only closes the dialog,
-                                // so the user can try again.
-                                if (!error)
-                                {
-                                    ActivityState state1 = ActivityState.GetState(GetType().FullName);
-                                    if (state1 != null)
-                                        ActivityState.RemoveState(state1);
-
-                                    if (!_order.IsProjection)
-                                        GoBackToMainActivity();
-                                    else
-                                        Finish();
-                                }
-                            });
-                            builder.SetCancelable(false);
-
-                            var dialog = builder.Create();
-                            dialog.Show();
-                        });
-
-                        RunOnUiThread(() =>
-                        {
-                            // Hidden in a separate UI post after the result dialog has been
-                            // queued.
-                            dialog1.Hide();
+                            // Dismissed, not just hidden, because every attempt opens a progress
+                            // dialog of its own.
+                            dialog1.Dismiss();
+                            ShowSendResult(responseMessage);
                         });
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells the user how a send ended. An empty failureMessage means success, and OK then
+        /// leaves the screen. After a failure the order stays open and the send can be repeated.
+        /// </summary>
+        void ShowSendResult(string failureMessage)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetCancelable(false);
+
+            if (String.IsNullOrEmpty(failureMessage))
+            {
+                builder.SetTitle(GetString(Resource.String.success));
+                builder.SetMessage(GetString(Resource.String.ordersmadesuccess));
+                builder.SetPositiveButton(GetString(Resource.String.ok), (sender1, e1) =>
+                {
+                    LeaveAfterSend();
+                });
+            }
+            else
+            {
+                builder.SetTitle(GetString(Resource.String.info));
+                builder.SetMessage(failureMessage);
+                // OK only closes the dialog, so the order can still be changed.
+                builder.SetPositiveButton(GetString(Resource.String.ok), (sender1, e1) =>
+                {
+                });
+                // Ship date and driver are already saved on the orders, so the repeat goes
+                // straight to SendIt without asking for them again.
+                builder.SetNeutralButton(GetString(Resource.String.saveandsend), (sender1, e1) =>
+                {
+                    SendIt();
+                });
+            }
+
+            var dialog = builder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Removes the saved state of this activity and leaves the screen: projections just finish,
+        /// other orders return to the main activity.
+        /// </summary>
+        void LeaveAfterSend()
+        {
+            ActivityState state1 = ActivityState.GetState(GetType().FullName);
+            if (state1 != null)
+                ActivityState.RemoveState(state1);
+
+            if (!_order.IsProjection)
+                GoBackToMainActivity();
+            else
+                Finish();
         }
 
         void SelectCompany()
